After a PowerPoint comparison is run again, the result page can still show the viewer PDF of the earlier run, and an export can hand out the earlier redline, because a recorded file is reused as long as it exists. Reviewers may then read the wrong changes. Viewer and export should reuse a file only while it is no older than the result's redline, including when the redline is replaced once during rendering. If a fresh PDF cannot be made, the request should fail. If the redline is gone, existing files stay usable. A result without a redline response should fail like one without a redline path.

Both the export path and the viewer path answer the same question before doing any work: is there already a file that can be handed out? Today the answer rests on existence alone. The export check takes whatever the job map holds under RedlinePptx if the string is not empty and the file is on disk. The viewer check does the same with the PDF on the result's own response, and then with the RedlinePdf entry of the job map.

Existence says nothing about which run a file belongs to. The present comment in the viewer branch even states that the job map can hold a PDF from an earlier run, and the code then builds a response around that path and returns it. So once a job has a viewer PDF and its redline is produced anew, the old PDF wins for as long as nobody deletes it. Nothing fails and the log only says that the PDF is already recorded, which makes this a quiet way to show a reviewer the wrong changes.

The export side has the same flaw in another shape. The recorded path is looked at first, and the path that the comparison response carries is read only if the recorded file is missing. If a second run writes its redline to a new location while the first file is still there, the map keeps pointing at the first one and the new redline is never recorded.

The redline named by the result is the right yardstick, since every artifact here is either that file or derived from it. A PDF rendered from a redline is written after it, so a PDF with an earlier write time than the redline cannot have come from its present content. I therefore treat a file as current when it exists and its last write time is not earlier than that of the redline. One rule then covers the PPTX entry, the PDF entry and the PDF on the result's response.

For the export I consider simply letting the response path always win over the map. That is shorter, but it would also replace an entry that deliberately points at a copy of the same redline somewhere else. A plain file copy on the usual platforms keeps the write time, so under the time rule such a copy counts as equal and stays recorded. Only an older file is replaced. Deleting old entries at the moment of a new run would be another route, but that belongs to code outside this service, and a check at the point of use also covers results that are already in the bad state.

Take a job whose RedlinePdf entry points at a PDF written at 10:00, while the result's redline was written at 10:30. Under the present lines the entry is found, the path is not empty, the file exists, and the 10:00 PDF goes back to the viewer. Under the new lines 10:00 is compared with 10:30, the file is rejected, and a new PDF is rendered and recorded under the same key. With a PDF written at 10:31 the comparison holds, and the reuse happens just as it does now.

The export gives a matching picture. Suppose the map holds a redline from 09:00 and the response names another existing file from 11:00. Today the method returns early with the 09:00 file in place. With the age check the early return is skipped, and the existing assignment puts the 11:00 path in the map. If both paths are the same file, the two times are equal and the early return is taken as before, which is why the comparison has to be greater-or-equal and not strictly greater.

A missing redline needs care. Temporary output may be cleaned up while the PDF or a recorded copy is still there, and today such a file is served. There is nothing to compare with in that case and nothing to render from either, so rejecting the file would turn a working page into an error. I keep the present outcome: with no redline on disk, an existing artifact counts as usable. This also means that the export can only reject a recorded file when the result's own redline exists to take its place, so the age check never leads into the failure branch.

Because the redline path is now needed before the reuse checks, it has to be read early, and the present expression dereferences the redline response without a null check. A result with a viewer PDF but no redline response gets its PDF today, and an early dereference would break that. So I read the path through a null-conditional step. The side effect is that a result with no response and no usable file now ends in the InvalidOperationException that an empty path already produces, where it would otherwise be a NullReferenceException. That seems the better answer, and it treats the two kinds of missing redline alike.

Write times alone leave one hole. If the redline is replaced while the PDF is being rendered, the PDF shows the old slides but carries the newer time, and every later request would trust it. I note the redline's write time before rendering and look again afterwards. If it has moved forward, I render once more from the present file with a fresh task from the factory. A redline deleted during rendering does not trigger this, because the platform reports a very early date for a missing file and the test only asks for a later one. I stop at one repeat so that a file that keeps changing cannot hold a request forever. A second replacement during the repeat remains possible, but it is a far smaller window.

When rendering fails for an outdated PDF, the exception reaches the caller, whereas today that caller would have been given the old PDF. I accept this on purpose: an error is visible, and a view of the wrong comparison is not. The outdated entry stays in the map after such a failure, but it does no harm to this service, since the next request judges it again by the same rule.

The signature of EnsurePptxViewerPdfArtifact stays as it is. JobViewerService awaits it with the result, the job and CancellationToken.None and uses the returned response, and all of that keeps working. The service is registered as a singleton, so I keep the new checks free of state: they look only at the job, the paths and the disk. A result whose own response points at an outdated PDF falls through to the job map, so after one render the fresh entry is found there and the work is not repeated.

Two assumptions still have to be checked. The render task probably opens the redline without saving it; if it touched the write time after producing the PDF, every view would render again. It also probably writes a new file on each run and does not hand back an old one of its own. The rule further assumes that both files get their times from the same clock, which is likely when one worker produces them, but a network share with a skewed clock could cause needless renders.

Tests should pin the rule with real temporary files whose write times are set explicitly. An older PDF in the map must lead to a render and a replaced entry, while an equal or newer one must be returned without a render, and the same pair is worth having for the PDF on the result's response. For the export, an older recorded redline must give way to the one the result names, and a copy with the same time must stay. A missing redline with an existing PDF must still return that PDF. Finally, a fake task that moves the redline's write time forward during its first run should be followed by exactly one more run.

@@ -70,29 +70,29 @@
         /// <summary>
         /// Ensures that the PPTX redline artifact is properly registered in the job's ResultFiles
         /// for export purposes. The file must already exist; this only records it in job.ResultFiles.
+        /// A recorded file that is older than the redline of the given result is replaced by that
+        /// redline.
         /// </summary>
         private static async Task EnsureRedlinePptxArtifact(
             PptxRedlineComparisonResult result,
             BackgroundComparisonJob job,
             CancellationToken cancellationToken)
         {
+            // The path comes from the comparison response; a missing response or path becomes null
+            // here and takes the failure branch below, unless a recorded file is still usable.
+            var redlinePath = GetRedlinePath(result);
+
             // Check if the redline is already properly recorded
-            if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.RedlinePptx, out var existingPath) && 
-                !string.IsNullOrEmpty(existingPath) && 
-                File.Exists(existingPath))
+            if (TryGetCurrentJobFile(job, ArtifactIdentifiers.RedlinePptx, redlinePath, out var existingPath))
             {
                 Log.Debug($"PPTX redline already recorded for job {job.JobId}: {existingPath}");
                 return;
             }
 
-            // The path comes from the comparison response; a null path becomes null here and takes
-            // the failure branch below.
-            var redlinePath = result.PowerPointRedlineResponse.PowerPointRedlineFilePath?.ToString();
-            
             if (!string.IsNullOrEmpty(redlinePath) && File.Exists(redlinePath))
             {
-                // Overwrites any stale entry whose file is gone, so the map always points at a
-                // file that existed when checked.
+                // Overwrites any stale entry whose file is gone or older than this redline, so the
+                // map always points at a file that existed when checked.
                 job.ResultFiles[ArtifactIdentifiers.RedlinePptx] = redlinePath;
                 Log.Info($"Recorded PPTX redline path for job {job.JobId}: {redlinePath}");
             }
@@ -112,19 +112,25 @@
         /// <summary>
         /// Ensures that the PPTX viewer PDF artifact is generated on-demand and recorded
         /// properly for viewer use. This is the core enhancement logic for viewer requests.
+        /// An existing PDF is reused only while it is no older than the redline of the given
+        /// result; otherwise a new one is generated.
         /// </summary>
         public async Task<PptxViewerPdfResponse> EnsurePptxViewerPdfArtifact(
             PptxRedlineComparisonResult result,
             BackgroundComparisonJob job,
             CancellationToken cancellationToken)
         {
+            // Both reuse checks below measure the age of a PDF against this file. It may be null
+            // here; that only matters once a PDF has to be generated.
+            var redlinePath = GetRedlinePath(result);
+
             // Check if viewer PDF already exists
             if (result.ViewerPdfResponse != null)
             {
-                // A response whose file was deleted is ignored and the lookup falls through to the
-                // job map, then to regeneration.
+                // A response whose file was deleted or is older than the redline is ignored and the
+                // lookup falls through to the job map, then to regeneration.
                 var existingPdfPath = result.ViewerPdfResponse.PdfFilePath?.ToString();
-                if (!string.IsNullOrEmpty(existingPdfPath) && File.Exists(existingPdfPath))
+                if (IsCurrentArtifact(existingPdfPath, redlinePath))
                 {
                     // Ensure it's registered in job result files for easy access
                     job.ResultFiles[ArtifactIdentifiers.RedlinePdf] = existingPdfPath; // Job results use RedlinePdf for viewer PDF
@@ -134,12 +140,10 @@
             }
 
             // Check if already recorded in job result files
-            if (job.ResultFiles.TryGetValue(ArtifactIdentifiers.RedlinePdf, out var existingJobResultPath) &&
-                !string.IsNullOrEmpty(existingJobResultPath) &&
-                File.Exists(existingJobResultPath))
-            {
-                // The job map can hold a PDF from an earlier run even when the result carries no
-                // response, so one is built around the recorded path.
+            if (TryGetCurrentJobFile(job, ArtifactIdentifiers.RedlinePdf, redlinePath, out var existingJobResultPath))
+            {
+                // The job map can hold a usable PDF even when the result carries no response, so
+                // one is built around the recorded path.
                 Log.Debug($"PPTX viewer PDF already recorded for job {job.JobId}: {existingJobResultPath}");
                 // Create a response object to return
                 var response = new PptxViewerPdfResponse(
@@ -159,11 +163,7 @@
 
             try
             {
-                // Despite the variable name this is the PPTX redline path, the same one the export
-                // branch records.
-                var redlineDocxPath = result.PowerPointRedlineResponse.PowerPointRedlineFilePath?.ToString();
-                
-                if (string.IsNullOrEmpty(redlineDocxPath))
+                if (string.IsNullOrEmpty(redlinePath))
                 {
                     // Thrown inside the try, so it is logged by the catch below before reaching
                     // the caller.
@@ -179,14 +179,25 @@
                     ShowComments = false
                 };
 
+                var redlineWrittenAt = File.GetLastWriteTimeUtc(redlinePath);
+
                 // ConfigureAwait(false) lets the rest run on any thread; the code after it needs
                 // no captured context.
-                var viewerPdfResponse = await viewerPdfTask.Run(redlineDocxPath, viewerPdfOptions).ConfigureAwait(false);
-                
+                var viewerPdfResponse = await viewerPdfTask.Run(redlinePath, viewerPdfOptions).ConfigureAwait(false);
+
+                if (File.GetLastWriteTimeUtc(redlinePath) > redlineWrittenAt)
+                {
+                    // The PDF may show the replaced redline but can carry a newer write time, so
+                    // later calls would take it for current. Render once more from the present file.
+                    Log.Info($"PPTX redline changed during viewer PDF generation for job {job.JobId}, generating again");
+                    viewerPdfTask = pptxViewerPdfTaskFactory(result.Ctx, cancellationToken);
+                    viewerPdfResponse = await viewerPdfTask.Run(redlinePath, viewerPdfOptions).ConfigureAwait(false);
+                }
+
                 // Update job result files
                 var viewerPdfPath = viewerPdfResponse.PdfFilePath.ToString();
                 // Recorded under RedlinePdf, so the next call finds it in the job map and skips
-                // regeneration while the file exists.
+                // regeneration while the file exists and the redline is not newer.
                 job.ResultFiles[ArtifactIdentifiers.RedlinePdf] = viewerPdfPath; // Job results use RedlinePdf for viewer PDF
                 
                 Log.Info($"Successfully generated PPTX viewer PDF for job {job.JobId}: {viewerPdfPath}");
@@ -200,5 +211,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the path of the redline that the result names, or null when the result carries
+        /// no redline response or the response has no path.
+        /// </summary>
+        private static string GetRedlinePath(PptxRedlineComparisonResult result)
+        {
+            return result.PowerPointRedlineResponse?.PowerPointRedlineFilePath?.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the file recorded in the job's ResultFiles for the artifact and accepts it only
+        /// if it is current for the given redline.
+        /// </summary>
+        private static bool TryGetCurrentJobFile(
+            BackgroundComparisonJob job,
+            ArtifactIdentifiers artifactId,
+            string redlinePath,
+            out string currentPath)
+        {
+            if (job.ResultFiles.TryGetValue(artifactId, out var recordedPath) &&
+                IsCurrentArtifact(recordedPath, redlinePath))
+            {
+                currentPath = recordedPath;
+                return true;
+            }
+
+            currentPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an artifact file exists and is no older than the redline it belongs to.
+        /// </summary>
+        private static bool IsCurrentArtifact(string artifactPath, string redlinePath)
+        {
+            if (string.IsNullOrEmpty(artifactPath) || !File.Exists(artifactPath))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(redlinePath) || !File.Exists(redlinePath))
+            {
+                // Without the redline there is nothing to compare with and nothing to regenerate
+                // from, so the existing file remains usable.
+                return true;
+            }
+
+            // Equal times count as current: the artifact can be the redline itself or a copy of it.
+            return File.GetLastWriteTimeUtc(artifactPath) >= File.GetLastWriteTimeUtc(redlinePath);
+        }
     }
 }
